Building a resource usage column crashes on repeated entries. If the screen lists a resource twice, a resource lists the same assignment twice, or the file lists an unassigned task twice, the column build fails outright with an exception instead of producing a column.

Repeats should be tolerated. Each resource, assignment and unassigned task should appear once in the column, and its duration should be counted once in the resource and "Unassigned" totals, keeping the first entry. Input without repeats must give exactly the same column as today.

CreateColumn fills a single Hashtable whose keys are of mixed kinds. Each ResourceAssignment maps to its own duration for the interval. Each Resource maps to the summed duration of its active assignments. The string "Unassigned" maps to a running total, and each unassigned Task maps to its own duration. The opening comment already warns that Hashtable.Add throws if a key repeats. Nothing in the loops stops a repeat from reaching Add, though.

The obvious case is a resource that appears twice in Screen.AllResources. On the first pass its assignments go in, and then the resource itself goes in. On the second pass the first `answer.Add(ra, d)` throws an ArgumentException. The `if (!answer.Contains(r))` check on the resource key looks like it covers this, but it runs only after the assignment loop, so it never gets the chance. It would only save a repeated resource that has no assignments at all.

The same failure happens if r.ResourceAssignments yields one assignment twice. The same happens if mFile.AllTasks yields one unassigned task twice, because `answer.Add(t, d)` throws on the repeat. Any of these takes the whole column down. Since CreateColumn is an override, it is probably driven by the base class's column cache. ResourceUsageGen builds that cache with `new RUCachedColumns(mFile, Screen)`, so the exception would likely surface while the resource usage screen is being drawn.

Here is a concrete example. Take resource R listed twice, with one active assignment A covering 2 days at 1.5 peak units. Today the first pass stores A → 3 and R → 3, and the second pass throws at Add(A). With the fix, the second visit to R sees that R is already a key and moves on. The table holds A → 3 and R → 3, exactly what a list without the repeat gives. Now take an unassigned task T listed twice with 4 days in the interval. Today the second Add(T) throws. With the fix, T → 4 and the "Unassigned" total goes up by 4 only once.

The fix is a Contains check at three points, each placed before anything is computed or summed. The first goes at the top of the resource loop, right after the IsNull skip. If r is already a key, the resource was fully handled earlier and is skipped. This must come before the assignment loop, because the assignments are what throw. The second goes at the top of the assignment loop. A repeated ra is skipped before its duration is fetched, scaled or added into res.Duration. Skipping only the Add would still double the resource total, and that is worse than the crash because it is silent. The third goes inside the unassigned branch. A repeated task is skipped before its duration joins unassigned.Duration.

I also considered catching the ArgumentException around each Add. That would leave the totals wrong: in the assignment case, res.Duration is only summed after the Add, so a caught throw would still let the repeat be summed a second time. It would also hide any genuinely unexpected collision. Swapping Add for the indexer (`answer[key] = value`) stops the throw, but it silently makes the last entry win. Worse, it still double counts every sum, because the summing is separate from the store. Checking first and skipping keeps "first entry wins, counted once" true for every key kind.

The skipped repeat also stays out of the overallocation handling. A skipped assignment cannot set res.Overallocated, but its first visit already had that chance with the same values. A skipped resource never reaches the r.TPDList.GetIntervalOverallocation fallback again, and its entry from the first visit stands. The last-one-wins assignment of res.Type is unaffected, since the repeat would carry the same type anyway.

The existing guard before `answer.Add(r, res)` now only protects against a resource key that is somehow already present after its assignments are in. The skip at the top of the loop makes that very unlikely. I keep the check as a last guard rather than remove it, because dropping it would turn a harmless no-op back into a possible throw. I reword its comment so it no longer suggests it is what handles repeated resources. The opening comment on mixed keys also gains a sentence saying that repeats in the walked lists are skipped and the first entry wins, so the next reader does not have to infer the policy.

For input without repeats, every new Contains check is false at the point it runs. That holds because each key is first added only after its own check, and keys of different kinds are different objects. So the produced table, the totals and the overallocation flags are unchanged. The "Unassigned" string key is added once, outside any loop, and needs nothing.

A test should cover four cases. Build a screen whose resource list holds the same resource twice with an active assignment, and check that CreateColumn returns without throwing and that the resource total equals a single assignment's scaled duration. Give one resource the same assignment twice and check the same total. List an unassigned task twice and check that the "Unassigned" total equals that task's duration once. Finally, check that a list with no repeats yields the same keys and values as before.

@@ -16,11 +16,20 @@
 		public override Hashtable CreateColumn(System.DateTime start, System.DateTime finish)
 		{
 			// One table holds mixed keys: each assignment, each resource, the "Unassigned" string
-			// and each unassigned task. Hashtable.Add throws if a key repeats.
+			// and each unassigned task. Hashtable.Add throws if a key repeats, and the lists we walk
+			// can repeat entries (a resource listed twice on the screen, an assignment listed twice
+			// under its resource, a task listed twice in the file).  Every repeat is skipped, so each
+			// key is added and counted exactly once and the first entry wins.
 			Hashtable answer = new Hashtable();
 			foreach (Resource r in Screen.AllResources)
 			{
 				if (r.IsNull) continue;
+				if (answer.Contains(r))
+				{
+					// Already handled on an earlier pass; going through its assignments again
+					// would try to add them a second time and throw.
+					continue;
+				}
 				MPXDuration res = new MPXDuration(0, 1); // Only need zero here - the 1 means 1 duration unit ie. days.
 				res.Overallocated = false;
 				if (r.Type.ResourceType == MPPResourceTypeEnum.Material)
@@ -31,6 +40,12 @@
 				}
 				foreach (ResourceAssignment ra in r.ResourceAssignments)
 				{
+					if (answer.Contains(ra))
+					{
+						// A repeated assignment is counted once; adding it again would throw, and
+						// summing it again would inflate the resource total.
+						continue;
+					}
 					MPXDuration d = ra.TPDList.GetDurationForInterval(start, finish, false);
 					if (ra.Resource.Type.ResourceType == MPPResourceTypeEnum.Material)
 					{
@@ -62,7 +77,8 @@
 					// Intentionally, we check the resource as a whole and not just via the individual assignments.
 					res.Overallocated = r.TPDList.GetIntervalOverallocation(start, finish);
 				}
-				// The check avoids an Add exception when the resource key is already present.
+				// Repeated resources are skipped at the top of the loop; this check stays as a last
+				// guard against an Add exception if the resource key is somehow already present.
 				if (!answer.Contains(r)) answer.Add(r, res);
 			}
 			// Now the "Unassigned" tasks. 
@@ -73,6 +89,12 @@
 			{
 				if (t.Unassigned)
 				{
+					if (answer.Contains(t))
+					{
+						// Listed twice in the file; keep the first entry and do not add its
+						// duration to the unassigned total a second time.
+						continue;
+					}
 					MPXDuration d = t.TPDList.GetDurationForInterval(start, finish, false);
 					answer.Add(t, d);
 					unassigned.Duration += d.Duration;
